The memory progress bar on the main HUD can disagree with itself. When the scene opens during the frozen period the bar shows full, but the next memory change tweens it back down to the raw percentage. The percentage is also never capped, so a stored value above the threshold draws the bar past full. Opening the scene and live updates should follow the same rule: full while frozen, otherwise the stored memory against the threshold for the next fill, kept between 0 and 100, and 0 when the threshold is not positive.

Two places work out the bar's percentage, and they use different rules. `InitProgressBar` checks `PrefsUtils.IsFrozen()` and calls `SetProgress(100)`. If the scene is not frozen, it divides `PrefsUtils.GetMemoryValue()` by the threshold for `GetMemoryFullTimes() + 1` and multiplies by 100. `OnMemoryChanged` repeats the division and passes the result to `TweenToProgress`, but it never looks at the frozen flag. So if a memory change arrives while frozen, the full bar slides down to the stored percentage. Neither place caps the result. Memory 150 against a threshold of 120 gives 125 today, and the stored value can probably run past the threshold for a moment before the full count goes up. A negative stored value would give a negative percentage. If the threshold were ever 0, the float division would give Infinity or NaN, and the bar would get that value.

I want one private method to compute the target percentage, with both callers using it. It returns 100 when `PrefsUtils.IsFrozen()` is true. Otherwise it reads the threshold for the next fill. If that threshold is not positive it returns 0, and if it is positive it returns the stored memory as a percentage, clamped with `Mathf.Clamp` to 0..100. `InitProgressBar` becomes a single `SetProgress(GetCurrentProgress())`, and `OnMemoryChanged` tweens to the same value. I could instead add a frozen check and a clamp to `OnMemoryChanged` alone. That would leave two copies of the formula, and they have already drifted apart once. A single source keeps the opening display and the live update identical by construction. The threshold is held in a `var` so the comparison with 0 works whatever numeric type `GetMemoryThreshold` returns.

I keep the early return in `OnMemoryChanged` for a null controller or a non-positive `value`. Which changes should move the bar is a separate question, and this fix does not change that behaviour. `OnFrozenFinished` stays as it is. It writes 0 to the stored memory and resets the bar, and the next computation after that gives 0 unless memory has been added since. The worked example in the `OnMemoryChanged` comment moves onto the new method, where it stays true, and gains an example of the cap. The comment about the frozen case moves into the method's summary.

Some examples. Frozen, memory 30, threshold 120: today the scene opens at 100 and the next memory change tweens to 25. With the change it opens at 100 and the tween also goes to 100. Not frozen, memory 150, threshold 120: today the bar is set or tweened to 125. With the change it goes to 100. Not frozen, memory 30, threshold 120: 25 before and after.

A test should cover four cases: the frozen state returns 100 whatever the stored memory, an overshoot returns 100, a negative stored value returns 0, and a non-positive threshold returns 0 instead of NaN. Both the opening path and the tween path should be checked to get the same number for the same stored state.

@@ -69,13 +69,30 @@
         void OnMemoryChanged(int value)
         {
             // Ignores non-positive values and calls that come before the bar exists; the progress
-            // is taken from the stored memory value, not from value.
+            // is taken from the stored state, not from value.
             if (_controller == null || value <= 0) return;
+            _controller.TweenToProgress(GetCurrentProgress());
+        }
+
+        /// <summary>
+        /// Progress in percent for the stored state: full while frozen, otherwise the stored memory
+        /// value against the threshold for the next fill (full count + 1), kept within 0..100.
+        /// e.g. memory 30 against a threshold of 120 gives 25; memory 150 against 120 gives 100.
+        /// </summary>
+        private float GetCurrentProgress()
+        {
+            if (PrefsUtils.IsFrozen())
+            {
+                return 100;
+            }
             int times = PrefsUtils.GetMemoryFullTimes() + 1;
-            int memoryValue = PrefsUtils.GetMemoryValue();
-            // The threshold is for the next fill (full count + 1); e.g. memory 30 against a
-            // threshold of 120 tweens the bar to 25.
-            _controller.TweenToProgress((float)memoryValue / NumericalConfig.GetInstance().GetMemoryThreshold(times) * 100);
+            var threshold = NumericalConfig.GetInstance().GetMemoryThreshold(times);
+            if (threshold <= 0)
+            {
+                return 0;
+            }
+            float progress = (float)PrefsUtils.GetMemoryValue() / threshold * 100;
+            return Mathf.Clamp(progress, 0, 100);
         }
 
         void OnFrozenFinished()
@@ -133,18 +150,8 @@
         private void InitProgressBar()
         {
             _controller = _progressBar.GetComponent<ProgressBarController>();
-            // While frozen, the bar shows full regardless of the stored memory.
-            if (PrefsUtils.IsFrozen())
-            {
-                _controller.SetProgress(100);
-            }
-            else
-            {
-                int memoryValue = PrefsUtils.GetMemoryValue();
-                int times = PrefsUtils.GetMemoryFullTimes() + 1;
-                float currentProgress = (float)memoryValue / NumericalConfig.GetInstance().GetMemoryThreshold(times);
-                _controller.SetProgress(currentProgress * 100);
-            }
+            // Same rule as live updates, so the bar opens where a memory change would tween it.
+            _controller.SetProgress(GetCurrentProgress());
         }
 
         private void OnClickChatButton()
